One test in the sound suite checks two unrelated behaviours: volume multiplication along a group path, and AdjustVolume reaching only its own group. If the first check fails, the second never runs. The test also repeats the same `FSounds.PlaySound(CLIP, …, new FPlaySoundDescription(…))` call three times. Split the two behaviours into their own tests and make playing the fixture clip shorter to read. Every existing assertion must stay.

`groupsMultiplyAndAdjustVolumeReachesOnlyThatGroup` does two separate jobs in one body. It first builds the "chain.sfx" group. It checks the group's path and its parent's path, then sets both volumes to 0.5 and asserts that a clip played at 0.5 comes out at 0.125. It then moves to a different group, "adjust", and plays two sounds. It calls AdjustVolume(0.25f) on "adjust.sfx" and checks the volumes before and after one 0.1 s step. Because xUnit stops a test at its first failed Assert, a wrong product in the chain half would hide whether AdjustVolume works at all. The method name has to join both behaviours with "And", which shows they belong apart.

Each of the three sounds in that test is played by spelling out `FSounds.PlaySound(CLIP, name, new FPlaySoundDescription(path, volume))` in full. Only the sound name, group path and description volume change between calls. The repetition hides those three values, and they are the ones that matter for the volume arithmetic in the comments. I want a small private helper beside the CLIP field. It takes exactly those three values and returns the SoundController. It plays the same CLIP with the same description, so each call gives what the full form gives today. I leave the two-argument calls in the no-listener test alone. They pass no description, and routing them through the helper would change what they exercise.

I could also have split only the method and kept the long calls. But each half would still carry the same noise, and the helper is what makes the expected products readable next to their inputs. I could also make the helper take a FPlaySoundDescription. That would keep most of the clutter, so I pass the path and volume as plain arguments.

After the split, each new test needs its own `Scenes.clear()` at the top. The no-listener test calls `EngineHost.Clear()`, which empties the scene, and test order is not guaranteed. Without a cleared scene there is no listener, and PlaySound would return null. The adjust test still sets the "adjust" group volume itself. It does not rely on anything left over from the chain test. Every assertion carries over unchanged.

For the chain test, "chained" in "chain.sfx" at 0.5 still gives 0.5 × 0.5 × 0.5 = 0.125. For the adjust test, the "sfx" sound in "adjust.sfx" at 0.5 under a parent at 0.5 reads 0.25 before the step and 0.5 × 0.25 × 0.5 = 0.0625 after it. The "child" sound in "adjust.sfx.ui" at 1 stays at 0.5. The same numbers held in the combined test. Now a failure in one names its own behaviour and leaves the other reported separately. The two test names change, but test method names are not called from elsewhere.

@@ -11,6 +11,12 @@
 public class SoundTests
 {
 	private static readonly AudioClip CLIP = (AudioClip)Resources.Load("Sounds/UI/Locked");
+
+	// Plays CLIP under pName in the group at pGroupPath, with pVolume as the description's volume.
+	private static SoundController playClip(string pName, string pGroupPath, float pVolume)
+	{
+		return FSounds.PlaySound(CLIP, pName, new FPlaySoundDescription(pGroupPath, pVolume));
+	}
 
 	[Fact]
 	public void tapSoundPlaysThroughFacadeUntilItEnds()
@@ -29,7 +35,7 @@
 	}
 
 	[Fact]
-	public void groupsMultiplyAndAdjustVolumeReachesOnlyThatGroup()
+	public void groupsAlongAPathMultiplyTheirVolumes()
 	{
 		Scenes.clear();
 		FSoundsGroup lGroup = FSoundsGroup.GetGroupByPath("chain.sfx");
@@ -39,11 +45,16 @@
 		lGroup.parent.soundTransform.volume = 0.5f;
 		lGroup.soundTransform.volume = 0.5f;
 		// The parent group's 0.5 times the group's 0.5 times the description's 0.5 gives 0.125.
-		Assert.Equal(0.125f, FSounds.PlaySound(CLIP, "chained", new FPlaySoundDescription("chain.sfx", 0.5f)).audioSource.volume);
+		Assert.Equal(0.125f, playClip("chained", "chain.sfx", 0.5f).audioSource.volume);
+	}
 
+	[Fact]
+	public void adjustVolumeReachesOnlyThatGroup()
+	{
+		Scenes.clear();
 		FSoundsGroup.GetGroupByPath("adjust").soundTransform.volume = 0.5f;
-		SoundController lSound = FSounds.PlaySound(CLIP, "sfx", new FPlaySoundDescription("adjust.sfx", 0.5f));
-		SoundController lChildSound = FSounds.PlaySound(CLIP, "child", new FPlaySoundDescription("adjust.sfx.ui", 1f));
+		SoundController lSound = playClip("sfx", "adjust.sfx", 0.5f);
+		SoundController lChildSound = playClip("child", "adjust.sfx.ui", 1f);
 		// AdjustVolume takes effect on the next step. Before that step the sound is at 0.5 × 0.5 =
 		// 0.25; afterwards it is 0.5 × 0.25 × 0.5 = 0.0625. The child group's sound stays at 0.5 ×
 		// 1 = 0.5.
